When a CSV file is picked through the file dialog, the import page keeps whatever separator was already set, even if the file's header row plainly uses another one. Picking a file should set the separator to the semicolon or comma that its header uses. The user must still be able to change it afterwards. If the header is unclear or unreadable, the current separator should stay.

Choosing a file in the dialog currently stores `dlg.FileName` in `iw.ExcelFilePath` and enables Next, but nothing there looks at the content. The separator reaches the wizard only through `cbImpSep`, whose handler copies the first character of its text into `iw.cSep`. A user who picks a semicolon file while the combo holds a comma therefore goes on with a comma, and the columns are probably split wrongly later. The file itself already holds the answer in its first line, so this is the moment to read it.

I count semicolons and commas in the header, skipping those inside double quotes, and take the one that occurs more often. Take the header `Name;Login;"Unit, main"` with the combo at a comma. Today `iw.cSep` stays a comma; with the change the semicolon count is 2 and the comma count is 0, so the combo and `iw.cSep` both become a semicolon. For `Name;Login,Unit` both counts are 1, so there is no clear winner and the present separator stays. A single-column header with neither character gives the same outcome. I leave tab out because a combo text consisting of one tab looks empty to the user.

I do this only for the dialog and not in the path text handler, because that handler runs on every keystroke and would try to open half-typed paths. It would also overwrite a separator that the user has just set by hand. Picking a file is a single, deliberate action. A guess made at that point does replace an earlier manual choice, but the combo remains available for correcting it. Setting `cbImpSep.Text` shows the guess, and I also assign `iw.cSep` directly so that the wizard gets the value even when the text is already the same and no change event fires. It still has to be checked that the combo accepts both characters as text.

Reading the file brings in failures that this step does not have today. A CSV is often still open in a spreadsheet program, so I open it with `FileShare.ReadWrite`, which tolerates another program holding it for writing. If the open or read still fails with an `IOException` or `UnauthorizedAccessException`, the guess is simply skipped: the path is stored and Next is enabled as before. An empty file gives a null first line, which I treat as an empty header. The text encoding matters little, since both separators and the quote are plain ASCII and survive even if the Cyrillic text around them is decoded wrongly.

Tests should pin down a semicolon header, a comma header, a separator inside quotes, a tie, an empty file and a file locked by another process. In the last three cases the separator must be unchanged and Next must still be enabled. It is also worth checking that changing the combo after picking a file still overrides the guess.

@@ -73,6 +73,14 @@
                 if (iw == null) throw new Exception("importWizard == null");
 				iw.ExcelFilePath = dlg.FileName;
 
+				// The guess is shown in the combo, so the user can still correct it.
+				char? separator = DetectSeparator(dlg.FileName);
+				if (separator.HasValue)
+				{
+					cbImpSep.Text = separator.Value.ToString();
+					iw.cSep = separator.Value;
+				}
+
 				Master.NextEnabled = true;
 			}
 		}
@@ -84,6 +92,41 @@
 			// character is used; an empty combo text is ignored.
 			if (cbImpSep.Text.Length > 0)
 				iw.cSep = cbImpSep.Text[0];
+		}
+
+		/// <summary>
+		/// Guesses the separator from the header line: the semicolon or comma that occurs more
+		/// often outside quotes. Returns null on a tie, or when the file cannot be read.
+		/// </summary>
+		private static char? DetectSeparator(string path)
+		{
+			string header;
+			try
+			{
+				// The file may still be open for writing in a spreadsheet program.
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader sr = new StreamReader(fs))
+					header = sr.ReadLine() ?? string.Empty;
+			}
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+
+			int semicolons = 0;
+			int commas = 0;
+			bool quoted = false;
+			foreach (char c in header)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted && c == ';')
+					semicolons++;
+				else if (!quoted && c == ',')
+					commas++;
+			}
+
+			if (semicolons == commas)
+				return null;
+			return semicolons > commas ? ';' : ',';
 		}
 
 		private void textBox_Path_TextChanged(object sender, EventArgs e)
